In scenes that need both knees visible, a standing player who fails the width check sees the longer first-time guidance for only a single evaluation before the plain wording replaces it. Keep the first-time guidance up until that first run of width failures ends, so players can read it.

The width branch is meant to give the first-time wording on the first failure and hold it while that same instruction was the last one returned. The holding half never works for a standing player. The branch returns `FailedWidth_Standing_FirstTime`, yet the condition compares `_prevInstruction` with `FailedWidth_FirstTime`, a different member. Once `_firstTimeFailedWidthInstructionTriggered` is true, neither side of the condition holds. The instruction is probably recomputed on every pose update, so the explanatory text would be gone almost at once. The cycling scene uses this logic, so its players are the ones affected.

Take a standing player who fails width on three consecutive calls. Under the present lines, the first call has the flag false and gives `FailedWidth_Standing_FirstTime`. On the second call the flag is true and the previous instruction is `FailedWidth_Standing_FirstTime`, which does not equal `FailedWidth_FirstTime`, so the plain wording appears, and again on the third. With the comparison made against the member that is really returned, all three calls give the first-time wording. If the player then gets another instruction and fails width later, the flag is true and the previous instruction differs, so the plain wording is still used.

I could instead return `FailedWidth_FirstTime` and leave the comparison alone, but that would swap the standing-specific text for another one, and the wording itself is not at fault. A timer that holds the message is more than is needed, because the previous instruction already carries the necessary state. I name the two halves of the condition, so the first failure and the ongoing first run read as separate reasons, and I document the two fields, since the rule depends on both together.

One limit remains: a single call that yields another instruction ends the first run, so jittery tracking can still cut the guidance short. That follows the existing intent, and I leave it. A test should pin down repeated standing failures keeping the first-time wording, and a later failure after a different instruction getting the plain one. A seated case is worth checking too; it should be unaffected, because the member compared against is specific to standing.

@@ -37,8 +37,15 @@
         /// </summary>
         private bool _isOptimalForKnees;
 
+        /// <summary>
+        /// Set on the first width failure and never cleared, so the first-time wording is given for
+        /// one unbroken run of failures only.
+        /// </summary>
         private bool _firstTimeFailedWidthInstructionTriggered;
 
+        /// <summary>
+        /// The last instruction returned. It tells whether that first run is still going on.
+        /// </summary>
         private Instruction _prevInstruction;
         /// <summary>
         /// Width and horizontal head instructions come only from this passable result.
@@ -110,11 +117,13 @@
             // position.
             if (!_passableResult.SatisfiedWidth)
             {
-                // The first width failure gets the first-time wording and sets the flag. Later
-                // failures get the plain wording, unless the last instruction returned was
-                // FailedWidth_FirstTime.
-                if (!_firstTimeFailedWidthInstructionTriggered ||
-                    _prevInstruction == Instruction.FailedWidth_FirstTime)
+                // The first-time wording is kept for the whole first run of width failures: it is
+                // given on the first failure, which sets the flag, and repeated while it was also
+                // the last instruction returned. Later width failures get the plain wording.
+                var isFirstFailure = !_firstTimeFailedWidthInstructionTriggered;
+                var isFirstRunOngoing =
+                    _prevInstruction == Instruction.FailedWidth_Standing_FirstTime;
+                if (isFirstFailure || isFirstRunOngoing)
                 {
                     instruction = Stance.IsStanding()
                         ? Instruction.FailedWidth_Standing_FirstTime
